In the text import, an empty cell in a comma-separated table is silently thrown away. A line such as `1.6,,3.1` becomes a two-value row, so 3.1 ends up in the second stream and every later value of that sample sits in the wrong column, with no error. Empty cells between or before commas or semicolons should keep their column and be recorded as NaN. Rows shorter than the widest one should be filled up with NaN, so that every record has a value for each stream. Space- and tab-aligned tables, trailing separators, lines without numbers and the error for non-numeric cells should behave as they do now.

`LoadFromTextFile` splits every line on space, tab, comma and semicolon in one go and passes `StringSplitOptions.RemoveEmptyEntries`. That option is right for blanks, where several in a row are only alignment. It is wrong for commas and semicolons, where two in a row mean that a cell exists but holds nothing. Because the position of a value in the row decides which stream it belongs to, dropping an empty cell moves everything after it one column to the left.

Take a table with the lines `1.5,2,3` and `1.6,,3.1`. Today the first gives [1.5, 2, 3] and the second gives [1.6, 3.1]. The widest row has three values, so there are three streams, and 3.1 is recorded under State 2 although it belongs to State 3. Nothing fails, which is the worst part: the plot of State 2 simply shows a jump. With the new parsing the second line gives [1.6, NaN, 3.1], and 3.1 stays in State 3.

The fix is to treat the two kinds of separator differently. I split on commas and semicolons first and keep the empty fields, then split each field on spaces and tabs and drop the empty entries there. A field without any number contributes one NaN, and a field with several numbers contributes all of them. `1.5, 2;3` therefore still gives [1.5, 2, 3], and a line aligned only with spaces or tabs is one field whose numbers come out exactly as before. Simply removing `RemoveEmptyEntries` from the existing call would not do, because the blank after the comma in `1.5, 2;3` would then become an empty cell of its own.

NaN is the natural marker for a missing number. The streams are declared as `typeof(double)`, and a cell with the text NaN already passes `double.TryParse` with the invariant culture, so such a value can reach the data set today. Zero would look like a real measurement, and rejecting the file would make tables unusable that import now.

Trailing separators need care. Many writers end each line with a comma, and `1,2,` gives two values today. If I turned that last empty field into NaN, such files would gain an extra stream full of nothing. `ParseRow` therefore remembers how many cells there are up to the last real number and returns only those. A line of blanks or separators alone then gives an empty array and is still skipped by the `Where` clause. A separator at the start of a line is different: `,2,3` has an empty first cell and now gives [NaN, 2, 3].

Leaving out trailing empty cells means that a row whose last cell is missing comes out shorter than the others. That case exists already: `1.7,2.1,` in the three-column table gives two values, and `CreateDataSet` builds a record with two values for three streams. I fill the record up to `columns` with NaN at the point where it is appended, because only there is the widest row known. The MATLAB loaders use the same method, but their rows are probably all equally long, so the fill adds nothing for them.

A tab-separated table with an empty cell stays ambiguous, because two tabs may just as well be alignment. I keep treating tabs as blanks, since tables aligned with several tabs import correctly today. The `IOException` for a cell that is not a number keeps its text, and the cells are still checked from left to right. The public method signatures do not change, so the import system that creates this class needs no adjustment.

A test should import the lines `1.5,2,3`, `1.6,,3.1` and `1.7,2.1,` and check for three streams, with NaN in the second value of the second record and in the third value of the third. It should also pin down that `1.5, 2;3` gives three values, that a table whose lines all end in a comma gains no stream, that a line of commas alone adds no record, and that a word in a cell still raises the `IOException`.

@@ -19,7 +19,8 @@
     /// Imports the VN-200 filter state (and raw sensor data) the maker's tools save: a table of
     /// numbers with one row per sample, taken at the given sample rate, as a text file (numbers
     /// separated by spaces, tabs or commas) or as a MATLAB (level 5) file holding the matrix. Each
-    /// column becomes a data stream of doubles.
+    /// column becomes a data stream of doubles. In a text file, a cell left empty between commas and
+    /// cells missing at the end of a line are recorded as NaN.
     /// </summary>
     public class Vn200FilterStateFile
     {
@@ -27,13 +28,12 @@
 
         public void LoadFromTextFile(string filePath, string dataSetStorageLocation, int sampleRate)
         {
-            // Cells split on spaces, tabs, commas and semicolons with empty entries dropped, so
-            // "1.5, 2;3" gives [1.5, 2, 3]. Blank lines vanish. Any cell that is not an
-            // invariant-culture number aborts the whole import with an IOException.
+            // A line without any number gives an empty row, so blank lines and lines of separators
+            // alone vanish. Any cell that is not an invariant-culture number aborts the whole
+            // import with an IOException.
             var rows = File.ReadAllLines(filePath)
-                .Select(l => l.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(l => ParseRow(l, filePath))
                 .Where(cells => cells.Length > 0)
-                .Select(cells => cells.Select(c => double.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : throw new IOException(filePath + " holds \"" + c + "\", not a number.")).ToArray())
                 .ToList();
             CreateDataSet(rows, "State", dataSetStorageLocation, sampleRate);
         }
@@ -50,10 +50,35 @@
             CreateDataSet(ReadMatlabMatrix(filePath, "se_raw_data"), "Raw", dataSetStorageLocation, sampleRate);
         }
 
+        /// <summary>The numbers of one text line, with NaN for each cell left empty before the last number.</summary>
+        private static double[] ParseRow(string line, string filePath)
+        {
+            var cells = new List<double>();
+            int used = 0;
+            // Commas and semicolons delimit cells, so two in a row enclose an empty one: "1.6,,3.1"
+            // gives [1.6, NaN, 3.1]. Spaces and tabs may be mere alignment, so runs of them count
+            // as one separator and "1.5, 2;3" gives [1.5, 2, 3].
+            foreach (var field in line.Split(',', ';'))
+            {
+                var numbers = field.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (numbers.Length == 0)
+                {
+                    cells.Add(double.NaN);
+                    continue;
+                }
+                foreach (var c in numbers)
+                    cells.Add(double.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : throw new IOException(filePath + " holds \"" + c + "\", not a number."));
+                used = cells.Count;
+            }
+            // Empty cells after the last number are left out, so a separator at the end of every
+            // line does not add a column.
+            return cells.Take(used).ToArray();
+        }
+
         private void CreateDataSet(List<double[]> rows, string columnName, string dataSetStorageLocation, int sampleRate)
         {
-            // Rows may differ in length. The widest row sets the stream count, and an empty table
-            // gives no streams.
+            // Rows may differ in length. The widest row sets the stream count, shorter rows are
+            // filled up with NaN below, and an empty table gives no streams.
             int columns = rows.Count == 0 ? 0 : rows.Max(r => r.Length);
             var streams = Enumerable.Range(1, columns).Select(i => new DataStream(columnName + " " + i, typeof(double), "n/a", "Imported")).ToArray();
             var dataSet = FileBackedDataSet_v0_1_3.CreateNew(streams, Path.Combine(dataSetStorageLocation, Guid.NewGuid() + ".log"));
@@ -61,7 +86,8 @@
             // sampleRate must be positive. At 100 Hz, row 250 is stamped 2.5 s after the start and
             // 1000 rows last 10 s. With 0, the seconds become NaN or infinite.
             for (int i = 0; i < rows.Count; i++)
-                dataSet.AppendRecord(new DataRecord(dataSet.StartTime.AddSeconds((double)i / sampleRate), rows[i].Cast<object>().ToArray()));
+                dataSet.AppendRecord(new DataRecord(dataSet.StartTime.AddSeconds((double)i / sampleRate),
+                    rows[i].Concat(Enumerable.Repeat(double.NaN, columns - rows[i].Length)).Cast<object>().ToArray()));
             dataSet.Duration = TimeSpan.FromSeconds((double)rows.Count / sampleRate);
             dataSet.FinalizeRecording();
             Data = dataSet;
